A view log row records one view, so someone who opens the same announcement five times leaves five rows. Nothing on the log model tells how many different people have read an announcement, or when each first did, and a plain row count overstates its reach.

Given a set of log rows and an announcement id, we want each reader's earliest view, once per reader, optionally limited to one shop. Rows without an operator code cannot be attributed and should be left out. A row without a view date must never win over a dated one. Existing members must behave as they do now.

The class holds one view per instance: an announcement id, a view date, and the code, name and shop of the person who viewed. Each of those is a plain getter and setter, and Clone copies them across. That is enough to store a row, but the question someone usually asks of a view log is about people, not rows: who has read this notice, and when did they first see it. Nothing in these members answers that, so whoever needs it has to write the grouping by hand.

Writing it by hand is easy to get subtly wrong, because the row's unset values look like real ones. View_Date is a DateTime, so when nobody sets it, it is DateTime.MinValue, which sorts before every true date. A naive search for the smallest date would pick the undated row as the first view. Operator_Code turns null into string.Empty, so all rows without a code compare equal and would collapse into one imaginary reader. An unset Announcement_ID is 0 and would match a careless query for 0. Those rules belong beside the fields that cause them.

So I want one public static method on the class, GetFirstViews, which takes the rows, the announcement id and a shop code, and returns a list with one row per reader. Its Count is the number of readers, and each element carries the date and shop of that first view. Returning only a number would be smaller, but it would throw away the date and force a second pass for anyone who wants to show who read the notice.

The small decisions go into private helpers placed next to the property each one interprets: IsViewOf by the announcement id, IsEarlierThan by the date, HasOperator by the operator code and IsFromShop by the shop code. They could all sit inside the loop, but then the reason for each rule would be far from the field it concerns. Keeping them private means the only thing callers gain is the one method, and the helpers can change later without affecting anyone.

I considered a read-only property such as a first-view flag on each row. It does not work, because a single row cannot know whether it is the first; that depends on the other rows. I also avoid new properties and fields on principle here. Objects like this are probably filled from a table by property name, and an extra property might be taken for a column. Methods carry no such risk, and with no new instance state Clone needs nothing added to it.

Take five rows for announcement 7: operator A01 on 3 May at 09:00, A01 again on 2 May at 10:00, B02 with no date set, B02 on 4 May, and one row whose code is null. Today the only figure at hand is the length of the list, which is 5, and the smallest View_Date among them is DateTime.MinValue from the undated B02 row. With the new method, passing 7 and a null shop code, the result has two rows: A01 on 2 May and B02 on 4 May. The null-code row is skipped, because HasOperator sees a null code.

The walk through that example shows how the replacement works. The dictionary maps each operator code to that reader's position in the result list. The first A01 row goes in at position 0, and the 2 May row then replaces it in place because it is earlier. The undated B02 row goes in at position 1 and gives way to the dated one. If B02 only ever had undated rows, the first of them would stay, since the person did read the notice even though the time is unknown. Result order is therefore the order in which readers first turn up in the input, whatever order the rows arrive in.

The shop filter needs a clear meaning for people who move. Suppose A01 views the notice from shop S1 on 2 May and from S2 on 5 May. With a null or empty shop code the method returns the 2 May row. With S2 it returns the 5 May row, the first view made from that shop. I think that is the right reading, because the shop is recorded on each view and not looked up from the person. Null or empty means every shop, so rows with no shop code are still included when no filter is given.

Operator codes and shop codes are compared exactly, with case and spaces significant. If the stored codes can vary in case or padding, the same person would count twice, and that still has to be checked against real data. I prefer not to guess a looser rule, because merging two distinct operators is worse than listing one twice. Names are not used as a fallback for a missing code, since two people can share a name.

The method returns the very row objects it was given, not copies, and leaves the input untouched. A caller who wants to alter them can call Clone. A null sequence or a null element throws, as it would in any ordinary loop over rows. The file needs System.Collections.Generic for the list and dictionary, and the header comment should mention the new ability, since it sums up what the class offers.

A test should pin down the five-row case above, including the order of the result, and the A01 case with and without the S2 filter. It should also check that a reader with only undated rows still appears once, that asking for announcement 0 returns an empty list even when rows have an unset id, that rows of other announcements are ignored, and that two views with equal dates keep the one that came first in the input.

@@ -2,9 +2,11 @@
  * Records one view of an announcement: which announcement, by its integer id, when it was viewed,
  * and who viewed it together with their shop. It follows the same pattern as the announcement
  * entity, with string getters that turn null into string.Empty and a Clone that copies each
- * property into a new instance.
+ * property into a new instance. On top of that, GetFirstViews reduces a set of view rows to the
+ * earliest view of one announcement by each reader.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.ObneVel.Core.Model.CorporateAffairs
 {
@@ -37,6 +39,13 @@
             set { _Announcement_ID = value; }
         }
         /// <summary>
+        /// An id of 0 means the link is unset, so it never matches.
+        /// </summary>
+        private bool IsViewOf(int announcementId)
+        {
+            return announcementId != 0 && _Announcement_ID == announcementId;
+        }
+        /// <summary>
         /// 浏览时间
         /// </summary>
         private DateTime _View_Date;
@@ -49,6 +58,15 @@
             set { _View_Date = value; }
         }
         /// <summary>
+        /// An unset date is not a real time: it is never earlier than another view, and any dated
+        /// view counts as earlier than it.
+        /// </summary>
+        private bool IsEarlierThan(AnnouncementViewLogInfo other)
+        {
+            if (_View_Date == DateTime.MinValue) return false;
+            return other._View_Date == DateTime.MinValue || _View_Date < other._View_Date;
+        }
+        /// <summary>
         /// 浏览人编码
         /// </summary>
         private string _Operator_Code;
@@ -56,6 +74,13 @@
         {
             get { if (_Operator_Code == null) return string.Empty; return _Operator_Code; }
             set { _Operator_Code = value; }
+        }
+        /// <summary>
+        /// Without a code the view cannot be attributed to a reader; names may be shared.
+        /// </summary>
+        private bool HasOperator()
+        {
+            return !string.IsNullOrEmpty(_Operator_Code);
         }
         /// <summary>
         /// 浏览人姓名
@@ -74,6 +99,13 @@
         {
             get { if (_Operator_Shop_Code == null) return string.Empty; return _Operator_Shop_Code; }
             set { _Operator_Shop_Code = value; }
+        }
+        /// <summary>
+        /// A null or empty shopCode stands for every shop.
+        /// </summary>
+        private bool IsFromShop(string shopCode)
+        {
+            return string.IsNullOrEmpty(shopCode) || _Operator_Shop_Code == shopCode;
         }
         /// <summary>
         /// 浏览人所属门店名称
@@ -101,5 +133,32 @@
             cloneObj.Operator_Shop_Name = this.Operator_Shop_Name;
             return cloneObj;
         }
+
+        /// <summary>
+        /// Returns each reader's earliest view of the announcement, one row per operator code, so
+        /// the Count of the result is the number of readers. Pass a shopCode to consider only views
+        /// made from that shop, or null for all shops. Rows without an operator code are left out.
+        /// Readers come in the order they first appear in logs; the rows are not copied.
+        /// </summary>
+        public static List<AnnouncementViewLogInfo> GetFirstViews(IEnumerable<AnnouncementViewLogInfo> logs, int announcementId, string shopCode)
+        {
+            List<AnnouncementViewLogInfo> firstViews = new List<AnnouncementViewLogInfo>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (AnnouncementViewLogInfo log in logs)
+            {
+                if (!log.IsViewOf(announcementId) || !log.HasOperator() || !log.IsFromShop(shopCode)) continue;
+                int position;
+                if (!positions.TryGetValue(log.Operator_Code, out position))
+                {
+                    positions.Add(log.Operator_Code, firstViews.Count);
+                    firstViews.Add(log);
+                }
+                else if (log.IsEarlierThan(firstViews[position]))
+                {
+                    firstViews[position] = log;
+                }
+            }
+            return firstViews;
+        }
     }
 }
